Changing the toolbar button style does not always give the same look. Text-only buttons keep the alignment and padding of whichever style was active before, so the same preference looks different depending on how the user got there. Also, if an item refuses a style value, the toolbar is left with its layout suspended and no longer arranges itself. We want every button style to have its own fixed alignment and padding, and text-only buttons to be centred with 3 pixels of padding. Style, symbol size and padding changes should each settle a toolbar in one layout pass, and layout must always resume.

The button style code sets the display style on every item that has an image, and then sets alignment and padding for two styles only. ImageAndText gets MiddleLeft with 3 pixels, and Image gets MiddleCenter with none. Text and None fall through both conditions, so they inherit whatever the previous call left behind. The comment above those conditions even says so. That makes the visible result a function of the user's history rather than of the preference.

A concrete case is a button with an image that goes from ImageAndText to Text. Under the present lines it ends with DisplayStyle Text, TextAlign MiddleLeft and Padding 3. The same button going from Image to Text ends with MiddleCenter and Padding 0. Both users have picked text-only, and they see two different toolbars. With the new lines both sequences end at MiddleCenter with Padding 3.

The second weakness is in how layout is suspended. Both the symbol size and the button style code suspend the owner once per item inside the first loop, and then resume once per item in a second loop. The counts balance only if the first loop finishes. If anything throws in between, the second loop never runs.

That path can really be reached for button styles. The setter casts its int to ToolStripItemDisplayStyle without a range check, and Windows Forms throws when DisplayStyle receives an undefined value. Take a value of 5 on a strip with three items that all have images. The first item suspends the strip and then throws, so one suspend is never matched. If the first two items have no image, they pass as Text and the third one throws, which leaves three suspends outstanding. From then on the strip ignores layout requests.

I want the suspend and resume pair in a single place, with the resume in a finally block. A small private helper that takes the strip and the change to run does this: it suspends once, runs the change and resumes once. In both examples above, no suspend is outstanding afterwards and the exception still reaches the caller.

I considered leaving the two loops alone and wrapping each pair in its own try block. That would still need a count of how many items had suspended, because the number depends on where the failure happened. Suspending the strip itself removes the counting. The items being walked come from the strip's own Items collection, so their owner is that strip, and the null checks on Owner have nothing left to protect.

I also considered clamping or rejecting odd style numbers in the ButtonStyle setter. That would alter what a caller gets for a bad value, and nobody needs that to solve this problem. An undefined number keeps throwing, and because the throw comes before the setting is written, it is still not saved. I extend the comment in the setter to say so, since it is easy to miss.

For the look itself, I move the work on a single item into its own method with a switch in which every branch sets both alignment and padding. The display style is assigned first, as it is today. An undefined number is therefore refused before the alignment or padding of that item is touched. ImageAndText and Image keep their current values exactly.

The values for Text are a choice. Centred text is natural when there is no symbol beside it, and 3 pixels keeps neighbouring captions from running together, matching the padding already used for the other style that shows text. None shares the branch with Image, centred with no padding, since there is no caption to give room to. The customization handler subtracts one from ButtonStyle to get a list index, so None is probably not offered to users, but it should not depend on history either.

Items without an image stay as they are: forced to Text, with alignment and padding untouched. The style code never writes those two properties for them, so they do not suffer from the history effect. Giving them the new Text look would also reach things like separators and hosted boxes, whose spacing is not this preference's business.

Symbol size has a smaller flaw of its own. ImageScalingSize is assigned before any item suspends the strip, so that assignment can trigger a layout by itself, and the final resume triggers another. Moving the assignment inside the suspended section leaves one pass. I work out the size for the strip beforehand, so only the property changes happen while layout is held. The toggle from None to SizeToFit stays, because it is what makes each item measure its image again.

Padding changes use no suspension at all today, so each item whose padding really changes can make the strip lay itself out. Going through the same helper turns that into a single pass with the same final padding. The signatures of all three methods stay unchanged, because the layout code calls them with their present arguments, and the strip management code also calls the symbol size one.

One interaction deserves a check. The layout code gives secondary strips a padding of 4 and also calls the button style method. If the style call comes second, which I still have to confirm, a text-only secondary strip that used to keep 4 will now show 3. ImageAndText already replaces 4 with 3 in that order, so this brings text-only in line with it. Strips that prohibit a style change return before any of this happens.

A test should go to Text from both ImageAndText and Image, and expect MiddleCenter and Padding 3 each time, with the existing values still in place for the other two styles. It should also pass an undefined style to a strip, expect the exception, and then confirm that a later change on that strip raises a Layout event. Finally, a symbol size change on a strip with several items should raise Layout on that strip once, and an item without an image should keep its own padding through every style.

@@ -3,7 +3,9 @@
  * preference as a global setting inherited from the base class. The preferences are tooltip
  * visibility, shortcut keys in tooltips, symbol size and button display style. Each property
  * setter first reworks every strip in both lists and then stores the value. Secondary strips can
- * refuse a change through flags kept in their Tag; primary strips are always changed. The class
+ * refuse a change through flags kept in their Tag; primary strips are always changed. Each strip
+ * is changed with its layout suspended, and layout resumes even when an item refuses a value. The
+ * look of a button with an image depends only on the chosen style, not on earlier ones. The class
  * also toggles strip visibility by name, maps shortcut strings to components, and wires up
  * drag-and-drop handler delegates in its constructor.
  */
@@ -102,7 +104,9 @@
             set
             {
                 // The int is cast straight to ToolStripItemDisplayStyle with no range check, so
-                // any stored number reaches changeButtonStyle unchanged.
+                // any stored number reaches changeButtonStyle unchanged. A number outside the enum
+                // is refused by the first item with an image; the exception leaves this setter
+                // before the setting is saved.
                 foreach (ToolStrip toolstrip in myToolStrips)
                     changeButtonStyle((ToolStripItemDisplayStyle)value, toolstrip, false);
 
@@ -188,6 +192,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void runInSingleLayout(ToolStrip theToolStrip, Action theChange)
+        {
+            // Holds back the layout of the strip while theChange runs, so that any number of item
+            // changes costs one layout. The finally block keeps a failing change from leaving the
+            // strip suspended; the exception itself still reaches the caller.
+            theToolStrip.SuspendLayout();
+            try
+            {
+                theChange();
+            }
+            finally
+            {
+                theToolStrip.ResumeLayout();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void changePadding(Padding theNewPadding, object theToolStrip, bool theIsSecondary)
         {
             // Only secondary strips consult the prohibition flag; primary strips always get the
@@ -200,10 +221,15 @@
                 }
             }
 
-            foreach (ToolStripItem item in ((ToolStrip)theToolStrip).Items)
-            {
-                item.Padding = theNewPadding;
-            }
+            ToolStrip aToolStrip = (ToolStrip)theToolStrip;
+
+            runInSingleLayout(aToolStrip, () =>
+            {
+                foreach (ToolStripItem item in aToolStrip.Items)
+                {
+                    item.Padding = theNewPadding;
+                }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,28 +267,47 @@
                     return;
                 }
             }
-            theToolStrip.ImageScalingSize = getSymbolScaling(theToolStrip.Tag as string, aNewScaling, theIsSecondary);
-
-            // Each item suspends its owner's layout. Because SuspendLayout calls nest, one resume
-            // per item in the second loop balances them, and layout runs once at the final resume
-            // instead of once per item.
-            foreach (ToolStripItem item in theToolStrip.Items)
-            {
-                if (item.Owner != null)
-                    item.Owner.SuspendLayout();
-
-                // Setting None first means the SizeToFit assignment is a real change, so each item
-                // re-evaluates its image against the new ImageScalingSize.
-                item.ImageScaling = ToolStripItemImageScaling.None;
-                item.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-            }
-
-            foreach (ToolStripItem item in theToolStrip.Items)
-            {
-                if (item.Owner != null)
-                {
-                    item.Owner.ResumeLayout();
-                }
+            Size aStripScaling = getSymbolScaling(theToolStrip.Tag as string, aNewScaling, theIsSecondary);
+
+            runInSingleLayout(theToolStrip, () =>
+            {
+                // Assigned inside the suspended section, because the new size asks for a layout too.
+                theToolStrip.ImageScalingSize = aStripScaling;
+
+                foreach (ToolStripItem item in theToolStrip.Items)
+                {
+                    // Setting None first means the SizeToFit assignment is a real change, so each
+                    // item re-evaluates its image against the new ImageScalingSize.
+                    item.ImageScaling = ToolStripItemImageScaling.None;
+                    item.ImageScaling = ToolStripItemImageScaling.SizeToFit;
+                }
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void changeItemStyle(ToolStripItem theItem, ToolStripItemDisplayStyle theStyle)
+        {
+            // Comes first, so that a style outside the enum is refused before the alignment and
+            // padding of the item are touched.
+            theItem.DisplayStyle = theStyle;
+
+            // Every branch sets both alignment and padding, so nothing is left over from the style
+            // the item had before.
+            switch (theStyle)
+            {
+                case ToolStripItemDisplayStyle.ImageAndText:
+                    theItem.TextAlign = ContentAlignment.MiddleLeft;
+                    theItem.Padding = new Padding(3);
+                    break;
+                case ToolStripItemDisplayStyle.Text:
+                    theItem.TextAlign = ContentAlignment.MiddleCenter;
+                    theItem.Padding = new Padding(3);
+                    break;
+                default:
+                    // Image and None show no text that would need room around it.
+                    theItem.TextAlign = ContentAlignment.MiddleCenter;
+                    theItem.Padding = new Padding(0);
+                    break;
             }
         }
 
@@ -277,46 +322,21 @@
                 }
             }
 
-            foreach (ToolStripItem item in ((ToolStrip)theToolstrip).Items)
-            {
-                if (item.Owner != null)
-                    item.Owner.SuspendLayout();
-
-                // Only items with an image take the requested style. Image-less items are forced
-                // to Text, so they never end up blank under an Image-only style.
-                if (item.Image != null)
-                {
-                    item.DisplayStyle = theStyle;
-
-                    // ImageAndText left-aligns text with 3-pixel padding, and Image centres with
-                    // no padding. Other styles change only DisplayStyle, leaving the alignment and
-                    // padding from any earlier call.
-                    if (theStyle == ToolStripItemDisplayStyle.ImageAndText)
-                    {
-                        item.TextAlign = ContentAlignment.MiddleLeft;
-                        item.Padding = new Padding(3);
-                    }
-
-                    if (theStyle == ToolStripItemDisplayStyle.Image)
-                    {
-                        item.TextAlign = ContentAlignment.MiddleCenter;
-                        item.Padding = new Padding(0);
-                    }
-                }
-                else
-                {
-                    item.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                }
-            }
-
-            // Mirrors the suspend loop above: one ResumeLayout per item that suspended its owner.
-            foreach (ToolStripItem item in ((ToolStrip)theToolstrip).Items)
-            {
-                if (item.Owner != null)
-                {
-                    item.Owner.ResumeLayout();
-                }
-            }
+            ToolStrip aToolStrip = (ToolStrip)theToolstrip;
+
+            runInSingleLayout(aToolStrip, () =>
+            {
+                foreach (ToolStripItem item in aToolStrip.Items)
+                {
+                    // Only items with an image take the requested style. Image-less items are
+                    // forced to Text, so they never end up blank under an Image-only style, and
+                    // keep their own alignment and padding.
+                    if (item.Image != null)
+                        changeItemStyle(item, theStyle);
+                    else
+                        item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                }
+            });
         }
 
         #endregion
